BulkDelete, BulkUpdate and Commit in the bulk delete and update classes always open their own connection, so their work cannot be part of a transaction that the caller already has open. A delete followed by an update can stop halfway, and a Commit of several batches leaves the earlier batches applied when a later one fails. Let callers hand their own SqlTransaction to these three blocking calls, for lists as well as DataTables, so that everything succeeds or is undone together. Calls without a transaction must behave exactly as today. BulkUpdateAsync is out of scope.

BulkDelete and BulkUpdate each do the whole job alone. They open a connection, create the temp table, bulk copy the DataTable into it, run the cached statement and close the connection in a finally. Neither the command nor the SqlBulkCopy is given a transaction, and the connection never leaves the method. A caller who has a SqlTransaction open on another connection has no means of bringing this work into it.

The gap shows most clearly in Commit. It cuts InternalStore into tables of CommitBatchSize rows and calls BulkUpdate for each one, so every batch is final as soon as its statement finishes. Take 1001 items and the default size of 1000. The count works out as 1001 / 1000 = 1, plus 1 for the remainder, so two batches. If the second one, holding a single row, breaks a constraint, the exception reaches the caller while the first 1000 rows are already changed for good. Nothing in the class can take them back.

With a transaction passed to Commit, the same 1001 items still make two tables of 1000 and 1 rows, but both run on the caller's connection and inside the caller's transaction. When the second fails, the exception still reaches the caller, who rolls back, and the first 1000 changes go with it. When both succeed, nothing is permanent until the caller commits. The decision moves to the one place that knows what else belongs to the unit of work.

I could have Commit open a transaction of its own around its batches. That would cover the case above, but not a delete followed by an update, nor any other statement the caller wants included. It would also change what plain Commit does today, since earlier batches would no longer survive a later failure, and somebody may rely on that to resume. Taking a transaction as an argument solves the wider problem and leaves the existing calls alone.

An ambient TransactionScope is the other candidate. Because every batch opens a connection of its own, a scope over several batches or over two classes depends on the pool handing back the same physical connection, and otherwise it may be promoted to a distributed transaction. An explicit SqlTransaction keeps it to one session and makes the intent readable at the call site. It is also the type that both SqlCommand and SqlBulkCopy accept directly.

The create, copy and apply steps are the same in the two blocking methods apart from comments. Writing them again in two transactional overloads would leave four copies, so I move them into a small internal class, StagedBatch, with one Apply method that works on a command it is handed. The command already carries the connection and the transaction, so Apply needs only the SqlStrings, the mappings and the DataTable besides. The existing methods keep opening and closing their connection around that call.

One detail matters for the copy. A SqlBulkCopy built from a connection alone does not enlist in a local transaction that is pending there, and the write then throws. Apply therefore uses the constructor that takes the connection, the options and the transaction. With SqlBulkCopyOptions.Default and a null transaction, this amounts to the constructor used now, so calls without a transaction see the same copy, including BulkCopyTimeout at 0 and the ordinal matching when Mappings is null.

Using one session for several operations raises the question of the temp table name. The delete and update classes both use #BulkUpdateTempTable, and the comment on the delete constant justifies that by saying each operation opens its own connection. That stops being true. The sharing remains safe because the cached statement ends with the DROP, so the name is free again before the next operation creates it. I rewrite the comment to give that reason, and I let both classes take the name from StagedBatch so that it is spelled once for the copy target.

Failure inside the caller's transaction needs care. If the bulk copy throws, the DROP has not run, and the temp table stays in the session. Today the connection is closed and the problem goes away with it. With a caller's transaction, rolling back also undoes the create, so the session is clean again. A caller who swallows the exception and carries on in the same transaction would hit an existing table at the next create. I do not try to hide that with a clean-up step, because after a failed copy a rollback is the sensible answer; the comments on the new overloads tell the caller to roll back.

Ownership of the connection has to be plain as well. The transactional overloads dispose only the SqlCommand they create. They never open, close, commit or roll back anything, since the caller has work before and after them. If the transaction is already finished, its Connection is null and the first ExecuteNonQuery throws an InvalidOperationException, which is the right signal and comes before any row is staged.

DoTableMapping still runs first in each new overload, with the same early return when the temp table text is blank. Building the cached statements reads the column definitions through ConnectionString, so that property must be set even when a transaction is passed. That lookup happens outside the caller's transaction, so a table created or altered within it would probably not be seen correctly, and might even block the lookup. This is an uncommon pattern for bulk work, so I state the requirement in the comment and leave the lookup as it is.

For Commit I need the same batching in two forms, so the slicing moves into a private iterator, GetBatches, which both forms loop over. It yields one DataTable at a time, so a batch is still built just before it is written and not all of them up front. The arithmetic and the empty-store check are unchanged. The note on CommitBatchSize says that Commit does the dividing, which is no longer literally so, and I reword it.

Existing callers should compile as they do now. They pass a single DataTable to BulkUpdate, and the new forms all demand a SqlTransaction, so no present call can bind to them. On the list overloads the transaction comes before the optional addfields flag, which keeps its default of true. BulkUpdateAsync keeps its own copy of the steps for now. It needs awaited calls throughout, so sharing Apply with it is not possible, and an awaited form that takes a transaction can follow if it is wanted.

Tests should pin down the outcomes a caller cares about. A delete and an update run in one transaction and rolled back must leave the target untouched, and the same pair committed must show both changes, which also proves that the temp table name can be reused in a session. A Commit with CommitBatchSize 1 and a failing second row must leave the first row unchanged after a rollback, while the plain Commit keeps the first row's change. A last check is that the caller's connection is still open after each call.

@@ -2,9 +2,10 @@
  * Bulk deletes and updates move rows from a DataTable into a session temp table and then change
  * the target table with one set-based statement. BulkDeleteToSql and BulkUpdateToSql each build
  * the CREATE TABLE text from BulkColumnInfo definitions and a DELETE or UPDATE joined on
- * KeyFields, and cache both in a SqlStrings. For each DataTable they open one connection, create
- * the temp table, bulk copy the rows into it using the FieldMappings pairs, and run the cached
- * statement, which ends by dropping the temp table. FieldMappings translates between class
+ * KeyFields, and cache both in a SqlStrings. For each DataTable they open one connection, or use
+ * the connection of a transaction the caller passes in, create the temp table, bulk copy the rows
+ * into it using the FieldMappings pairs, and run the cached statement, which ends by dropping the
+ * temp table. StagedBatch holds these steps for the blocking calls. FieldMappings translates between class
  * property names and database column names. Numratorfield hands out consecutive ids from a range
  * set through NextId.
  */
@@ -223,15 +224,57 @@
     }
 
     /// <summary>
+    /// The create, copy and apply steps shared by the blocking bulk deletes and updates. It never
+    /// opens or closes a connection and never ends a transaction; that is left to the caller.
+    /// </summary>
+    internal static class StagedBatch {
+        public const string Temptablename = "#BulkUpdateTempTable";
+
+        /// <summary>
+        /// The command must have an open connection. If it also has a transaction, the temp table,
+        /// the copied rows and the final statement all belong to that transaction.
+        /// </summary>
+        public static void Apply(SqlCommand command, SqlStrings strings, FieldMappings mappings, DataTable dt) {
+            command.CommandText = strings.TempTable;
+            // The temp table has to exist on this connection before the bulk copy, because
+            // DestinationTableName refers to it.
+            command.ExecuteNonQuery();
+
+            // SqlBulkCopy does not pick up a pending transaction from the connection, so it is
+            // passed on explicitly. It is null when the caller did not supply one.
+            using (var bulkcopy = new SqlBulkCopy(command.Connection, SqlBulkCopyOptions.Default, command.Transaction)) {
+                bulkcopy.BulkCopyTimeout = 0;
+                bulkcopy.DestinationTableName = Temptablename;
+                // When mappings is null, no column mappings are added and SqlBulkCopy matches
+                // columns by ordinal. The DataTable column order must then follow the order in
+                // which the temp table columns were created.
+                foreach (FieldMap map in mappings ?? new FieldMappings()) {
+                    bulkcopy.ColumnMappings.Add(map.ClassFieldname, map.DbFieldName);
+                }
+
+                bulkcopy.WriteToServer(dt);
+                bulkcopy.Close();
+            }
+
+            command.CommandTimeout = 0;
+            command.CommandText = strings.Update;
+            // The DELETE or UPDATE and the DROP go to the server as one batch on the same session
+            // that holds the staged rows, so the name is free again for the next operation.
+            command.ExecuteNonQuery();
+        }
+    }
+
+    /// <summary>
     /// Deletes target rows that join to the staged rows on every KeyFields column, plus any
     /// ExtExists condition.
     /// </summary>
     public class BulkDeleteToSql<T> {
         /// <summary>
-        /// Each operation opens its own connection, and a #temp table is visible only in its own
-        /// session, so sharing this name with the update class does not cause a clash.
-        /// </summary>
-        private const string Temptablename = "#BulkUpdateTempTable";
+        /// A #temp table is visible only in its own session, and each operation drops it at the
+        /// end, so sharing this name with the update class does not cause a clash, even when both
+        /// run one after the other in the same transaction.
+        /// </summary>
+        private const string Temptablename = StagedBatch.Temptablename;
 
         private SqlStrings _tempTableString;
 
@@ -328,6 +371,26 @@
             BulkDelete(dataList.ToDataTable(Mappings, addfields));
         }
 
+        public void BulkDelete(List<T> dataList, SqlTransaction transaction, bool addfields = true) {
+            BulkDelete(dataList.ToDataTable(Mappings, addfields), transaction);
+        }
+
+        /// <summary>
+        /// Deletes on the connection of the given transaction and leaves both open. The caller
+        /// commits, and should roll back if this throws. ConnectionString must still be set,
+        /// because the column definitions are read through it.
+        /// </summary>
+        public void BulkDelete(DataTable dt, SqlTransaction transaction) {
+            DoTableMapping();
+            if (string.IsNullOrWhiteSpace(_tempTableString.TempTable)) {
+                return;
+            }
+
+            using (var command = new SqlCommand("", transaction.Connection, transaction)) {
+                StagedBatch.Apply(command, _tempTableString, Mappings, dt);
+            }
+        }
+
         /// <summary>
         /// DoTableMapping must run first, because _tempTableString is null until it does.
         /// </summary>
@@ -343,30 +406,7 @@
                         // Opening inside the try means Close in the finally also runs when Open
                         // fails. Calling Close on a connection that is not open does not throw.
                         conn.Open();
-                        command.CommandText = _tempTableString.TempTable;
-                        // The temp table has to exist on this connection before the bulk copy,
-                        // because DestinationTableName refers to it.
-                        command.ExecuteNonQuery();
-
-                        using (var bulkcopy = new SqlBulkCopy(conn)) {
-                            bulkcopy.BulkCopyTimeout = 0;
-                            bulkcopy.DestinationTableName = Temptablename;
-                            // When Mappings is null, no column mappings are added and SqlBulkCopy
-                            // matches columns by ordinal. The DataTable column order must then
-                            // follow the order in which the temp table columns were created.
-                            foreach (FieldMap map in Mappings ?? new FieldMappings()) {
-                                bulkcopy.ColumnMappings.Add(map.ClassFieldname, map.DbFieldName);
-                            }
-
-                            bulkcopy.WriteToServer(dt);
-                            bulkcopy.Close();
-                        }
-
-                        command.CommandTimeout = 0;
-                        command.CommandText = _tempTableString.Update;
-                        // The DELETE and the DROP go to the server as one batch on the same
-                        // session that holds the staged rows.
-                        command.ExecuteNonQuery();
+                        StagedBatch.Apply(command, _tempTableString, Mappings, dt);
                     } finally {
                         conn.Close();
                     }
@@ -380,7 +420,7 @@
     /// UPDATE, while the temp table still exists.
     /// </summary>
     public class BulkUpdateToSql<T> {
-        private const string Temptablename = "#BulkUpdateTempTable";
+        private const string Temptablename = StagedBatch.Temptablename;
 
         private SqlStrings _tempTableString;
 
@@ -415,7 +455,8 @@
         public FieldMappings Mappings { get; set; }
 
         /// <summary>
-        /// This must be above zero, because Commit divides by it.
+        /// This must be above zero, because the item count is divided by it to get the number of
+        /// batches.
         /// </summary>
         public int CommitBatchSize { get; set; } = 1000;
 
@@ -431,14 +472,33 @@
         /// temp table.
         /// </summary>
         public void Commit() {
+            foreach (DataTable dt in GetBatches()) {
+                BulkUpdate(dt);
+            }
+        }
+
+        /// <summary>
+        /// Writes the same batches as Commit, but all of them on the connection of the given
+        /// transaction, so a rollback undoes every batch. The transaction itself is not committed
+        /// here. The caller should roll back if this throws.
+        /// </summary>
+        public void Commit(SqlTransaction transaction) {
+            foreach (DataTable dt in GetBatches()) {
+                BulkUpdate(dt, transaction);
+            }
+        }
+
+        /// <summary>
+        /// Yields one table at a time, so each batch is built only when the one before it has been
+        /// written.
+        /// </summary>
+        private IEnumerable<DataTable> GetBatches() {
             if (InternalStore.Count > 0) {
                 int totalcount = ( InternalStore.Count / CommitBatchSize ) + ( ( InternalStore.Count % CommitBatchSize == 0 ) ? 0 : 1 );
                 for (int i = 0; i < totalcount; i++) {
-                    DataTable dt = InternalStore.Skip(i * CommitBatchSize)
+                    yield return InternalStore.Skip(i * CommitBatchSize)
                         .Take(CommitBatchSize)
                         .ToDataTable(Mappings, true);
-
-                    BulkUpdate(dt);
                 }
             }
         }
@@ -536,6 +596,26 @@
             BulkUpdate(dataList.ToDataTable(Mappings, addfields));
         }
 
+        public void BulkUpdate(List<T> dataList, SqlTransaction transaction, bool addfields = true) {
+            BulkUpdate(dataList.ToDataTable(Mappings, addfields), transaction);
+        }
+
+        /// <summary>
+        /// Updates on the connection of the given transaction and leaves both open. The caller
+        /// commits, and should roll back if this throws. ConnectionString must still be set,
+        /// because the column definitions are read through it.
+        /// </summary>
+        public void BulkUpdate(DataTable dt, SqlTransaction transaction) {
+            DoTableMapping();
+            if (string.IsNullOrWhiteSpace(_tempTableString.TempTable)) {
+                return;
+            }
+
+            using (var command = new SqlCommand("", transaction.Connection, transaction)) {
+                StagedBatch.Apply(command, _tempTableString, Mappings, dt);
+            }
+        }
+
         /// <summary>
         /// Runs the same create, copy and apply sequence on one connection as BulkDelete. The apply
         /// step here is the cached UPDATE, followed by any ExtraSql and then the DROP.
@@ -550,23 +630,7 @@
                 using (var command = new SqlCommand("", conn)) {
                     try {
                         conn.Open();
-                        command.CommandText = _tempTableString.TempTable;
-                        command.ExecuteNonQuery();
-
-                        using (var bulkcopy = new SqlBulkCopy(conn)) {
-                            bulkcopy.BulkCopyTimeout = 0;
-                            bulkcopy.DestinationTableName = Temptablename;
-                            foreach (FieldMap map in Mappings ?? new FieldMappings()) {
-                                bulkcopy.ColumnMappings.Add(map.ClassFieldname, map.DbFieldName);
-                            }
-
-                            bulkcopy.WriteToServer(dt);
-                            bulkcopy.Close();
-                        }
-
-                        command.CommandTimeout = 0;
-                        command.CommandText = _tempTableString.Update;
-                        command.ExecuteNonQuery();
+                        StagedBatch.Apply(command, _tempTableString, Mappings, dt);
                     } finally {
                         conn.Close();
                     }
